The trader's last stop in the escort mission is an anticlimax. If the player has already cleared the fourth wave, arriving there just runs out a short cooldown and the mission is won. Add one final attack that begins only once the trader is at the last stop and the fourth wave is beaten, and require it to be cleared before the mission can be completed.

Today the last step opens when my_Destination is 7, my_Attack is at least 4 and my_start is false. my_Attack becomes 4 as soon as both slots of the fourth wave read -10, and nothing in that block looks at where the trader is. A player who kills quickly can therefore finish all the fighting while the trader is still walking, and the final stop then asks nothing of them. The comment there says as much: no wave follows the fourth, and reaching 4 only unlocks the final step.

I want a fifth wave tied to the arrival and not to the previous kill. The obvious shortcut is to spawn it inside the block that sets my_Attack to 4, but then a fast player could clear it too before the trader arrives, and the empty ending would remain. So that block keeps only its counter step, and a separate check spawns the wave when my_Destination is 7 and my_Attack is 4. Raising the final threshold from 4 to 5 makes the wave count towards completion.

Take a trader who arrives with my_Attack at 4 and my_start false. Under the present lines my_Destination goes from 7 to 8 on the next Update and only the cooldown is left. With the change it stays at 7, two groups of three spawn on Bush1 and Road2, and my_Attack becomes 5 once both are destroyed; the following Update then moves my_Destination to 8. If wave four falls while my_Destination is still 6, my_Attack becomes 4 but nothing spawns until the trader arrives. If the trader arrives first with my_Attack at 3, the final attack starts in the same frame that wave four is counted.

The spawn must happen once, yet my_Attack stays at 4 for the whole fight, so the counter cannot guard it. I use my_SoldierID05 being -1 for that: it takes the spawner's ID at once and ends at -10, so it should never match again. This relies on the group-destroyed handler marking my_SoldierID05 and my_SoldierID05B with -10 as it does for the fourth pair. It probably does, but I have to confirm it, because otherwise the mission could never finish. The group names and paths should also be ones the mission already spawns successfully.

Three comments become false and need rewording: the range on my_Attack, the timing remark on the last step and the one about no wave following the fourth. The mission gets longer and somewhat harder for everyone, which is the intent. A test should pin down that step 7 with four waves cleared does not advance, that the final attack spawns exactly once and only at step 7, that destroying just one of its two groups leaves my_Attack at 4, and that destroying both lets the last step begin.

@@ -40,7 +40,8 @@
     private int my_Destination = -1;
 
     /// <summary>
-    /// Number of enemy waves cleared, 0 to 4. Leg n waits until this is at least n.
+    /// Number of enemy waves cleared, 0 to 5. The trader's later steps wait for it to rise, and the
+    /// final step needs all 5.
     /// </summary>
     private int my_Attack = -1;
 
@@ -280,10 +281,10 @@
         }
 
         //Go To Location 4
-        if (this.my_Destination == 7 && my_Attack >= 4 && this.my_start == false)
+        if (this.my_Destination == 7 && my_Attack >= 5 && this.my_start == false)
         {
             // The last step follows no path and only starts the cooldown. Completion therefore
-            // comes about 4 seconds after the trader reaches the final stop with wave 4 cleared.
+            // comes about 4 seconds after wave 5, fought at the final stop, is cleared.
             this.my_Destination = 8;
 
             this.my_start = true;
@@ -380,8 +381,39 @@
         //Attack 4
         if (this.my_SoldierID04 == -10 && my_SoldierID04B == -10 && my_Attack == 3)
         {
-            // No wave follows the fourth. Reaching 4 only unlocks the final step.
+            // Wave 5 does not follow at once. It waits below until the trader is at the final stop.
             my_Attack = 4;
+        }
+
+        //Final Attack
+        if (this.my_Destination == 7 && my_Attack == 4 && this.my_SoldierID05 == -1)
+        {
+            // my_Attack stays at 4 during this fight, so the -1 check is what keeps the wave from
+            // spawning again.
+            this.my_SoldierID05 = this.CreateSpawner(new SpawnConfig
+            {
+                EnemyGroupBaseName = "HeavySwordsmenBasic",
+                PathName = "Bush1",
+                PathReversed = false,
+                EnemyNumber = 3,
+                Behaviour = CombatBehaviour.FocusedAggressive
+            });
+
+            this.my_SoldierID05B = this.CreateSpawner(new SpawnConfig
+            {
+                EnemyGroupBaseName = "SwordsmenBasicWithArchers",
+                PathName = "Road2",
+                PathReversed = false,
+                EnemyNumber = 3,
+                Behaviour = CombatBehaviour.FocusedAggressive
+            });
+
+        }
+
+        //Attack 5
+        if (this.my_SoldierID05 == -10 && my_SoldierID05B == -10 && my_Attack == 4)
+        {
+            my_Attack = 5;
         }
 
 
